A tree element for a feature pair may be created without a text. The constructor documentation says that the displayed text is then determined by the pair, but the element just reports a null text, so there is nothing to display. Callers should be able to say, when creating an element, how a pair is described if it has no text of its own, and which text stands for a null feature pair. A given text, even an empty one, must still win. Existing constructor calls must behave as they do today, and the documentation must say what really happens.

The gap sits between what the constructors promise and what the Text property does. Both constructors document the text parameter as one that may be null, with the displayed text then determined by the pair. Text, however, hands back the stored field and nothing else. No line there consults the pair, so a null that goes in comes out again as a null.

Take an element created with a pair that has a feature and a null text. Under the present lines Text returns null. The same happens with a null feature pair and a null text. If the text is "Parcel 17", Text returns "Parcel 17", and if it is an empty string, Text returns the empty string. Only the null cases are at odds with the documentation, and those are the ones I want to give a meaning.

The obvious first thought is to build a fallback right here from the pair. I don't like it. What I can rely on in this class is that a pair tells whether it is a null feature pair and that it leads to a feature class with a type and an attribute table flag. A label made from the type alone would be the same for every feature of that class, which is useless in a list of features. Calling ToString on the pair is no better unless that type formats itself for users, which I would have to check and should not depend on for display text.

The party that knows how a feature should be named is the one that creates the element. So I let the creator pass a describer, a delegate that takes the pair and returns a string. I use Converter from the System namespace, which the file already imports. It says exactly what is meant, turning a pair into a text, and it needs no new reference.

A protected virtual method would be the other natural seam, since classes in the job explorer already derive from this one. But the data checker and the feature class category create plain instances directly, and they would need a subclass merely to supply a label. A constructor argument serves both groups, because a derived class can pass a describer to its base constructor just as well.

Null feature pairs need their own answer. Such a pair has no feature class, so a describer that reads the feature class, as most of them probably will, would fail on it. I don't want each describer to start with the same check. The element therefore never calls the describer for a null feature pair and uses a separate text that the creator may supply. That keeps the describer's contract simple: it always gets a pair that refers to a feature.

The order of precedence is then short. A text that is not null is returned as it is. Otherwise a null feature pair yields the null feature text, and any other pair yields whatever the describer returns. If the matching option was not supplied, the result is null, which is what such an element reports today.

I test the text against null and deliberately not with IsNullOrEmpty. The data checker passes a user string from its results, and an empty one there gives an empty label now. Replacing it would alter what existing callers get, and the documentation only ever spoke of null. With a describer that returns "Road 5", a null text gives "Road 5", while an empty text still gives an empty text. With "(none)" as the null feature text, a null feature pair without a text gives "(none)" and the describer is not run.

The constructors need some care with overloads. If I offered a variant where the describer takes the place of the string, any call with a literal null in that position could become ambiguous and stop compiling. So the text keeps its place and the new arguments come after it. I mirror the existing pair of constructors: one variant works out whether highlight and zoom are enabled, the other takes that flag. The two new ones have four and five parameters, so no existing call with two or three arguments can bind to them.

The existing constructors delegate to the new ones with null for both options. The rule that highlight and zoom are enabled only for a pair that has a feature and whose class is not an attribute table moves unchanged into the four-argument constructor. The two-argument constructor reaches it from there, so the expression still exists once, and the assignments are gathered in the longest constructor. For a two-argument call the flag comes out the same as before, including false for a null feature pair, where the short-circuit still avoids touching the feature class.

I also have to decide when the describer runs. Running it in the constructor would cost something for every element, even for those whose text is never asked for, and a describer may well have to look something up. Running it when Text is read limits the work to elements whose text is needed. The price is that repeated reads run it again. I accept that and state it in the documentation, so that a creator with an expensive lookup can take it into account. I don't store the result, because then the label could go stale without anyone expecting it.

An exception from the describer passes through Text to whoever reads it. Swallowing it would produce a blank label and hide the fault, so I leave it alone. A describer that returns null is allowed, and Text is then null, just as for an element with no options at all. I mark the new parameters with CanBeNull, in keeping with the annotations on the existing ones.

The comments have to follow. The sentence claiming that the pair determines the text is false for the two existing constructors and stays false after this, because they supply no describer. I reword it there to say that no text is displayed in that case. For the new constructors the text parameter points to the two options instead. The class gets a short remark on the order of precedence, and the summary of Text says where the value comes from.

Tests should pin the precedence rather than the plumbing. A given text wins over a describer, and an empty text does too. A null text with a describer gives the description, and the describer receives the very pair the element was created with. A null feature pair gives the null feature text and never runs the describer. The two older constructors with a null text still give null. One more case is worth having: the four-argument constructor should treat an attribute table pair exactly as the two-argument one does, contributing nothing to highlight or zoom.

@@ -13,11 +13,19 @@
   /// <summary>
   /// INodeInformation for <see cref="FcFidPair"/>'s.
   /// </summary>
+  /// <remarks>
+  /// A text given for the element is always displayed as it is. Without one, the text is taken from
+  /// the describer of the pair or, if the pair is a null feature pair, from the null feature text.
+  /// </remarks>
   public class FcFidPairNodeInformation : NodeInformation
   {
     private readonly FcFidPair pair;
     private readonly string text;
 
+    // Both are used only if text is null, and both can be null themselves.
+    private readonly Converter<FcFidPair, string> pairDescriber;
+    private readonly string nullFeatureText;
+
     private readonly bool enableHighlightZoom;
 
     #region Constructors
@@ -26,9 +34,9 @@
     /// Creates a new <c>FcFidPairNodeInformation</c>.
     /// </summary>
     /// <param name="pair">The <see cref="FcFidPair"/> this element refers to (can be <see cref="FcFidPair.IsNullFeaturePair"/>).</param>
-    /// <param name="text">The text to be displayed in the header (can be <c>null</c> - displayed is determined by <see cref="pair"/>).</param>
+    /// <param name="text">The text to be displayed in the header (can be <c>null</c> - no text is displayed then).</param>
     public FcFidPairNodeInformation([NotNull] FcFidPair pair, [CanBeNull] string text)
-      : this(pair, text, !pair.IsNullFeaturePair && !pair.FeatureClass.IsAttributeTable)
+      : this(pair, text, null, null)
     {
     }
 
@@ -36,13 +44,50 @@
     /// Creates a new <c>FcFidPairNodeInformation</c>.
     /// </summary>
     /// <param name="pair">The <see cref="FcFidPair"/> this element refers to (can be <see cref="FcFidPair.IsNullFeaturePair"/>).</param>
-    /// <param name="text">The text to be displayed in the header (can be <c>null</c> - displayed is determined by <see cref="pair"/>).</param>
+    /// <param name="text">The text to be displayed in the header (can be <c>null</c> - no text is displayed then).</param>
     /// <param name="enableHighlightZoom">Highlight zoom is enabled.</param>
     public FcFidPairNodeInformation([NotNull] FcFidPair pair, [CanBeNull] string text, bool enableHighlightZoom)
+      : this(pair, text, enableHighlightZoom, null, null)
+    {
+    }
+
+    /// <summary>
+    /// Creates a new <c>FcFidPairNodeInformation</c> that can take its text from the pair.
+    /// Highlight zoom is enabled if the pair has a feature that is not in an attribute table.
+    /// </summary>
+    /// <param name="pair">The <see cref="FcFidPair"/> this element refers to (can be <see cref="FcFidPair.IsNullFeaturePair"/>).</param>
+    /// <param name="text">The text to be displayed in the header (can be <c>null</c> - displayed is determined by
+    /// <paramref name="pairDescriber"/> or <paramref name="nullFeatureText"/>).</param>
+    /// <param name="pairDescriber">Returns the text for the pair if <paramref name="text"/> is <c>null</c>.
+    /// It is called each time the text is read, but never for a null feature pair (can be <c>null</c>).</param>
+    /// <param name="nullFeatureText">The text for a null feature pair if <paramref name="text"/> is <c>null</c>
+    /// (can be <c>null</c>).</param>
+    public FcFidPairNodeInformation([NotNull] FcFidPair pair, [CanBeNull] string text,
+      [CanBeNull] Converter<FcFidPair, string> pairDescriber, [CanBeNull] string nullFeatureText)
+      : this(pair, text, !pair.IsNullFeaturePair && !pair.FeatureClass.IsAttributeTable, pairDescriber, nullFeatureText)
+    {
+    }
+
+    /// <summary>
+    /// Creates a new <c>FcFidPairNodeInformation</c> that can take its text from the pair.
+    /// </summary>
+    /// <param name="pair">The <see cref="FcFidPair"/> this element refers to (can be <see cref="FcFidPair.IsNullFeaturePair"/>).</param>
+    /// <param name="text">The text to be displayed in the header (can be <c>null</c> - displayed is determined by
+    /// <paramref name="pairDescriber"/> or <paramref name="nullFeatureText"/>).</param>
+    /// <param name="enableHighlightZoom">Highlight zoom is enabled.</param>
+    /// <param name="pairDescriber">Returns the text for the pair if <paramref name="text"/> is <c>null</c>.
+    /// It is called each time the text is read, but never for a null feature pair (can be <c>null</c>).</param>
+    /// <param name="nullFeatureText">The text for a null feature pair if <paramref name="text"/> is <c>null</c>
+    /// (can be <c>null</c>).</param>
+    public FcFidPairNodeInformation([NotNull] FcFidPair pair, [CanBeNull] string text, bool enableHighlightZoom,
+      [CanBeNull] Converter<FcFidPair, string> pairDescriber, [CanBeNull] string nullFeatureText)
     {
       this.pair = pair;
       this.text = text;
 
+      this.pairDescriber = pairDescriber;
+      this.nullFeatureText = nullFeatureText;
+
       this.enableHighlightZoom = enableHighlightZoom;
     }
 
@@ -59,6 +104,26 @@
       {
         return pair;
       }
+    }
+
+    #endregion
+
+    #region Text of the pair
+
+    /// <summary>
+    /// Returns the text for an element that has no text of its own.
+    /// </summary>
+    /// <returns>The text, or <c>null</c> if nothing was supplied to determine it.</returns>
+    private string GetTextFromPair()
+    {
+      // A null feature pair has no feature class, so there is nothing a describer could work with.
+      if (pair.IsNullFeaturePair)
+        return nullFeatureText;
+
+      if (pairDescriber == null)
+        return null;
+
+      return pairDescriber(pair);
     }
 
     #endregion
@@ -81,13 +146,18 @@
     }
 
     /// <summary>
-    /// Returns the text to be displayed in the tree control.
+    /// Returns the text to be displayed in the tree control: the text given for this element or,
+    /// if there is none, the text determined by the pair (can be <c>null</c>).
     /// </summary>
     public override string Text
     {
       get
       {
-        return text;
+        // An empty text counts as given; only null asks for a text determined by the pair.
+        if (text != null)
+          return text;
+
+        return GetTextFromPair();
       }
     }
 
